When the form's selected tab is neither the browse page nor the maintain page, or no tab is selected, the toolbar is left exactly as it was. Buttons meant for another page stay on offer with nothing suitable behind them. In that situation every toolbar button this form controls should be hidden. The toolbar on the two known pages must stay as it is today.

SetToolButton compares tabSTDP.SelectedTab with tapSTDPBrowse and then, in a separate if, with tapSTDPMaintain. Each match sets button visibility by name. There is no path for a selection that matches neither, so the method returns without touching anything and the toolbar keeps whatever the last call left there. The present comment admits as much. That is a silent failure: the unexpected state is not handled, and the user sees buttons that belong to a page that is no longer selected.

ExportToExcel shows it well. With tapSTDPBrowse selected it is set to true. If the selection then becomes null and SetToolButton runs again, neither condition holds under the present lines, so ExportToExcel stays visible from the earlier call. With the new lines the same sequence reaches the final else and ExportToExcel is set to false. With tapSTDPMaintain selected, the result is the same before and after: ExportToExcel is set to false and SetEditMode runs once.

I turn the second if into an else if and close the chain with an else that hides the buttons. The two pages are presumably distinct objects, so chaining the conditions does not change which block runs for either of them. The else has to hang off the whole chain; attached only to the maintain check, it would also run for the browse page and wipe out the visibility just set there. Throwing an exception for an unknown tab is the other obvious answer, but a tab control can have no selected page, for instance while it is being filled, and a form that fails to open is worse than one with an empty toolbar. Hiding everything before the first check would work too, yet it would switch buttons off and on again at every ordinary tab change.

The fallback spells out nineteen button names, one call per line, as the neighbouring blocks do. The names must match the ones the toolbar knows, including the odd spelling CanleAll, because I do not know how ChangeToolStripButtonVisible reacts to a name it does not recognise. I leave SetEditMode out of the fallback: it is called for the maintain page so that the edit modes follow the record now shown, and outside that page there is no such record to follow. One thing still has to be checked: that SetToolButton is called again once a real page becomes selected. It probably is, since the toolbar depends on the tab, but if it were not, a call made too early would now leave the toolbar empty. UI_SVC_0530 also branches on the TransCode value UI_SVC_0535, and nothing here affects that comparison.

A test should select the browse page, clear the selection, call SetToolButton and expect all nineteen buttons to be hidden. It should then select each known page in turn and expect that page's usual buttons to return, with ExportToExcel visible on the browse page and hidden on the maintain page. A third, unrelated tab page should give the same result as no selection.

@@ -53,10 +53,7 @@
                 ChangeToolStripButtonVisible("BatchAddRecord", false);
                 ChangeToolStripButtonVisible("ExportToExcel", true);
             }
-
-            // This is a separate if, not an else. If the selected tab is neither page, no button
-            // changes and the earlier visibility stays.
-            if (tabSTDP.SelectedTab == this.tapSTDPMaintain)
+            else if (tabSTDP.SelectedTab == this.tapSTDPMaintain)
             {
                 ChangeToolStripButtonVisible("Add", false);
                 ChangeToolStripButtonVisible("Delete", false);
@@ -82,6 +79,30 @@
                 // Edit modes are set again each time the maintain toolbar is set, so they follow
                 // the cobVDJZT value of the record now shown.
                 SetEditMode();
+            }
+            else
+            {
+                // No tab, or a tab this form does not know, is selected. Every button is hidden,
+                // so that none set for an earlier tab stays on offer.
+                ChangeToolStripButtonVisible("Add", false);
+                ChangeToolStripButtonVisible("Cancel", false);
+                ChangeToolStripButtonVisible("Delete", false);
+                ChangeToolStripButtonVisible("Save", false);
+                ChangeToolStripButtonVisible("PrevRecord", false);
+                ChangeToolStripButtonVisible("NextRecord", false);
+                ChangeToolStripButtonVisible("CheckAll", false);
+                ChangeToolStripButtonVisible("CanleAll", false);
+                ChangeToolStripButtonVisible("Audit", false);
+                ChangeToolStripButtonVisible("UnAudit", false);
+                ChangeToolStripButtonVisible("ReturnBack", false);
+                ChangeToolStripButtonVisible("ConfirmReturn", false);
+                ChangeToolStripButtonVisible("vfinalAdt", false);
+                ChangeToolStripButtonVisible("vUnfinalAdt", false);
+                ChangeToolStripButtonVisible("Refuse", false);
+                ChangeToolStripButtonVisible("commitClm", false);
+                ChangeToolStripButtonVisible("CancelCommitRpt", false);
+                ChangeToolStripButtonVisible("BatchAddRecord", false);
+                ChangeToolStripButtonVisible("ExportToExcel", false);
             }
         }
 
